A screen share display name that exceeds the byte limit is shortened without any trace, so a missing ending is hard to explain. Record a diagnostic warning whenever this happens, with enough size detail to understand it, but never the name itself.

The DisplayName setter measures the incoming text in UTF-8 bytes and, when it exceeds FormatHelper.MAX_DISPLAY_NAME_LENGTH, overwrites value with the result of TruncateToUTF8ByteLimit. From then on the requested text is gone: only the truncated value is compared, stored and saved. Nothing records that a cut took place. Because the limit counts bytes and an "é" takes two, a name that looks short enough can still lose its end, which is confusing without the figures.

I put a warning inside the truncation branch, since that is the only point where both the requested and the resulting sizes are known. System.Diagnostics.Trace suits this: it needs only one import and no logger passed to the view model. I prefer it to Debug, whose calls normally vanish from release builds, where this question is most likely to come up. The message gives byte counts before and after, the limit, and character counts before and after, so a multi-byte cut is recognisable. The name stays out because it may identify the user.

One case deserves its own marker. If someone extends a name that already fills the limit, the cut result can equal the current one, so the input has no effect at all. The message therefore ends with "unchanged" or "updated", decided by comparing the cut value with m_displayName before it is assigned. If the bound text box updates on every keystroke, each extra character probably yields one warning, which I accept because each is a separate loss of input.

Take a name of ASCII letters one longer than the limit. Today it is shortened silently; with the change it is shortened by the same call, and a warning reports limit plus one as the requested size in both bytes and characters. A name exactly at the limit fails the greater-than test, so it passes through whole and logs nothing. A test with a trace listener should pin down both cases, the "unchanged" ending, and the absence of the name from the message.

@@ -10,6 +10,7 @@
 using Prism.Regions;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using dalviNo.Events;
@@ -100,9 +101,23 @@
             {
                 // The limit counts bytes, not characters: an "é" takes two bytes, so fewer
                 // accented characters fit than ASCII ones.
-                if (Encoding.UTF8.GetBytes(value).Length > FormatHelper.MAX_DISPLAY_NAME_LENGTH)
+                int requestedBytes = Encoding.UTF8.GetBytes(value).Length;
+                if (requestedBytes > FormatHelper.MAX_DISPLAY_NAME_LENGTH)
                 {
+                    int requestedChars = value.Length;
                     value = FormatHelper.TruncateToUTF8ByteLimit(value, FormatHelper.MAX_DISPLAY_NAME_LENGTH);
+
+                    // Sizes only: the name itself may identify the user and stays out of the trace.
+                    // "unchanged" means the cut name equals the current one, so the input has no
+                    // effect.
+                    Trace.TraceWarning(
+                        "Screen share display name cut from {0} to {1} UTF-8 bytes (limit {2}), {3} of {4} characters kept, stored name {5}.",
+                        requestedBytes,
+                        Encoding.UTF8.GetBytes(value).Length,
+                        FormatHelper.MAX_DISPLAY_NAME_LENGTH,
+                        value.Length,
+                        requestedChars,
+                        value == m_displayName ? "unchanged" : "updated");
                 }
 
                 // The truncated value is what gets compared, stored and saved.
